The face tests check only a few bad inputs. For extraction they cover a plain photo, an empty AppId and three bytes that are not an image. For comparison they cover a faceless probe and a threshold that no score reaches. Several paths that reach the native engine are never exercised: the ratio overload with bad input, an empty byte array, features that are too long or empty, a probe that cannot be decoded or is sent with an empty AppId, and stores that can produce no match. Each of these should give null or be dropped, as the existing comments promise, rather than throw or return an empty result.

The two facts today show the shape of the helper's contract. GetFaceFeature returns null instead of throwing when there is no face, when the AppId is empty, or when the bytes do not decode as an image. ChangeFaceFeature drops entries whose key is empty or whose feature is not 1032 bytes long. CompareFaceFeature returns null instead of an empty list when nothing passes the threshold, and returns null for a faceless probe. Each rule is pinned by only one input, and some of the helper's failure paths are not covered at all.

The clearest gap is the out-ratio overload of GetFaceFeature. It appears once, on the success path with the PeachPuff drawing, where the ratio lands between 0.2 and 0.3. Every null case goes through the overload without the ratio. These two overloads probably share most of their code. Still, the ratio overload is the one that has to write an out value on the failure path, so it is the likeliest to trip over a missing face rectangle. I want Plain() and the three-byte array passed through it as well, each expected to give null. I will not assert anything about the out value itself. Nothing in the file says what the ratio is when no face is found, and I only want the null result fixed, so I discard it with out _.

The empty array is the other extraction case. The file has a test for { 1, 2, 3 } but not for new byte[0]. A zero-length stream is a different failure for an image decoder than a short garbage one: it fails before any header is read, and some decoders raise a different exception for it. The comment "bytes that don't decode as an image each give null" covers it in words, so I add an assertion that holds the code to that comment.

On the ChangeFaceFeature side, the only length case is new byte[1031], one byte short. The comment says "a feature that isn't 1032 bytes long" is dropped, and that includes features that are too long and features that are empty. A check written as a lower bound, or one that trims instead of dropping, would pass the 1031 case and fail the others. I add { "long", new byte[1033] } and { "empty", new byte[0] } to the same dictionary. The expected keys stay exactly { "other", "same" }. This sharpens the existing assertion rather than adding a separate one, and the comment above it changes to name all three lengths.

Comparison gets the same treatment on the probe side. Today the only failed probe is Plain(), which decodes fine and has no face. A probe that does not decode, an empty probe array, and a valid face sent with an empty AppId all stop before any scoring. The helper probably extracts the probe feature through the same path as GetFaceFeature, so each of them should end in null, like the faceless probe. I put these three assertions inside the existing try block, after the Plain() case, so the stored pointers are still live while they run and are still freed by the finally. Placing them after the finally would test against freed memory.

The second kind of "no match" is not covered yet. The existing null case raises the threshold to 1.5, above any score. What is missing is a store that holds only faces unlike the probe, compared at a threshold that separates them. That is the realistic case for an unknown visitor, and it should also give null and not an empty list. The other missing case is an empty store. An empty input dictionary to ChangeFaceFeature gives null, but the caller can still build an empty Dictionary<string, IntPtr> and pass it to CompareFaceFeature. With nothing to rank, the helper should report no match, not throw while taking the top entries of nothing.

Both cases need their own stored features and their own cleanup, so they go in a third fact and not into the existing try. The new fact calls StandInSetActivated(1) on entry, like the others. The first fact turns activation off at its end and facts run in no fixed order, so without this the new fact would fail whenever it ran after the first one. I do not touch the activation-off check in the first fact.

To get a separating threshold without guessing at scores, the new fact repeats the pattern the second fact already uses. It compares the PeachPuff probe at threshold 0 against a store holding both faces, then takes the midpoint of the two scores. It builds a second store from "other" alone. At threshold 0 that store returns exactly { "other" }, which shows the store is usable and that it is the threshold, not the store, that produces the null. At the midpoint it returns null. Then it passes a freshly made empty Dictionary<string, IntPtr> at threshold 0 and expects null.

Here is an example with the same values. Suppose "same" scores 0.995 and "other" scores 0.61 against the PeachPuff probe. The midpoint is 0.8025. The "other"-only store at 0 gives one entry with ID "other". At 0.8025 nothing passes, so the helper gives null. Today no test sends a store without the matching face at a real threshold, so a helper that returned new List<dynamic>() in this case would go unnoticed. After this change that helper fails.

Cleanup needs care, because ChangeFaceFeature returns unmanaged memory. In the new fact, only the two-face dictionary is created before the try. If creating the second one threw, the first would leak. So I declare the "other"-only dictionary as null before the try, assign it inside, and free it in the finally only when it is not null. The two-face dictionary is created first and freed unconditionally. The finally holds the only FreeFaceFeature calls, and no pointer is used after it.

Nothing here changes FaceHelper, and no existing assertion is loosened. The 1031 case, the keys check, the 1.5 threshold, the Plain() probe and the empty-dictionary null for ChangeFaceFeature all stay as they are. The only existing lines I change are the dictionary initializer, which gains two entries that should be dropped, its comment, and the header comment. Some of the new expectations rest on how the helper probably routes the probe through extraction. If it does not, these tests will show the divergence, which is what they are for.

The header comment describes what the file exercises, so I extend it by one sentence: besides the happy path, the facts feed bad inputs and empty stores and expect null or dropped entries. This keeps the header accurate without listing every case.

The cases a reviewer should be able to check from the tests are these. The ratio overload gives null for a faceless image and for undecodable bytes. An empty image array gives null. Over- and under-length and empty features are dropped while insertion order is kept. A probe that is undecodable, empty, or sent with an empty AppId gives null. A store with no match above the threshold gives null, and an empty store gives null. None of these cases should throw.

@@ -1,7 +1,9 @@
 /*
  * Draws face-like images in memory with System.Drawing and runs them through FaceHelper. It
  * extracts a 1032-byte feature and the face's share of the photo, turns byte features into native
- * pointers, ranks stored features against a probe photo, and frees them. Activation state lives in
+ * pointers, ranks stored features against a probe photo, and frees them. Bad photos, bad feature
+ * lengths and stores with nothing to match are fed in as well, and each is expected to give null
+ * or be dropped rather than throw. Activation state lives in
  * the native engine library and is shared by both facts, so each fact sets it first. Features from
  * ChangeFaceFeature are unmanaged memory and are freed in a finally block even when an assertion
  * fails.
@@ -89,6 +91,12 @@
             Assert.Null(FaceHelper.GetFaceFeature(AppId, SdkKey, Plain()));
             Assert.Null(FaceHelper.GetFaceFeature("", SdkKey, Face(140, 60, Color.PeachPuff)));
             Assert.Null(FaceHelper.GetFaceFeature(AppId, SdkKey, new byte[] { 1, 2, 3 }));
+            // An empty array decodes no better than a short one.
+            Assert.Null(FaceHelper.GetFaceFeature(AppId, SdkKey, new byte[0]));
+            // The overload with the ratio fails the same way; nothing is assumed of the ratio
+            // itself when there is no feature.
+            Assert.Null(FaceHelper.GetFaceFeature(AppId, SdkKey, Plain(), out _));
+            Assert.Null(FaceHelper.GetFaceFeature(AppId, SdkKey, new byte[] { 1, 2, 3 }, out _));
 
             // The licence check: never activated, init fails, activation is refused, init fails again.
             StandInSetActivated(0);
@@ -101,11 +109,12 @@
             StandInSetActivated(1);
             byte[] same = FaceHelper.GetFaceFeature(AppId, SdkKey, Face(140, 60, Color.PeachPuff));
             byte[] other = FaceHelper.GetFaceFeature(AppId, SdkKey, Face(180, 20, Color.Tan));
-            // Entries with an empty key, or with a feature that isn't 1032 bytes long, are
-            // dropped; the rest keep their insertion order.
+            // Entries with an empty key, or with a feature that isn't 1032 bytes long (one short,
+            // one over, or empty), are dropped; the rest keep their insertion order.
             Dictionary<string, IntPtr> features = FaceHelper.ChangeFaceFeature(new Dictionary<string, byte[]>
             {
-                { "other", other }, { "same", same }, { "", same }, { "short", new byte[1031] }
+                { "other", other }, { "same", same }, { "", same }, { "short", new byte[1031] },
+                { "long", new byte[1033] }, { "empty", new byte[0] }
             });
             Assert.Equal(new[] { "other", "same" }, features.Keys);
             try
@@ -125,6 +134,11 @@
                 // without a face gives null as well.
                 Assert.Null(FaceHelper.CompareFaceFeature(AppId, SdkKey, Face(140, 60, Color.PeachPuff), features, 1.5f, 5));
                 Assert.Null(FaceHelper.CompareFaceFeature(AppId, SdkKey, Plain(), features, 0, 5));
+                // A probe that can't be turned into a feature gives null the same way: bytes that
+                // don't decode, an empty array, and a good face with an empty AppId.
+                Assert.Null(FaceHelper.CompareFaceFeature(AppId, SdkKey, new byte[] { 1, 2, 3 }, features, 0, 5));
+                Assert.Null(FaceHelper.CompareFaceFeature(AppId, SdkKey, new byte[0], features, 0, 5));
+                Assert.Null(FaceHelper.CompareFaceFeature("", SdkKey, Face(140, 60, Color.PeachPuff), features, 0, 5));
             }
             finally
             {
@@ -135,5 +149,45 @@
             // An empty input dictionary gives null rather than an empty result.
             Assert.Null(FaceHelper.ChangeFaceFeature(new Dictionary<string, byte[]>()));
         }
+
+        [Fact]
+        public void CompareFaceFeature_GivesNull_WhenNoStoredFaceCanMatch()
+        {
+            // Set on entry like the facts above, since the first one leaves activation off.
+            StandInSetActivated(1);
+            byte[] same = FaceHelper.GetFaceFeature(AppId, SdkKey, Face(140, 60, Color.PeachPuff));
+            byte[] other = FaceHelper.GetFaceFeature(AppId, SdkKey, Face(180, 20, Color.Tan));
+            Dictionary<string, IntPtr> both = FaceHelper.ChangeFaceFeature(new Dictionary<string, byte[]>
+            {
+                { "other", other }, { "same", same }
+            });
+            Dictionary<string, IntPtr> otherOnly = null;
+            try
+            {
+                otherOnly = FaceHelper.ChangeFaceFeature(new Dictionary<string, byte[]> { { "other", other } });
+
+                // A threshold halfway between the two scores, found as in the fact above.
+                List<dynamic> all = FaceHelper.CompareFaceFeature(AppId, SdkKey, Face(140, 60, Color.PeachPuff), both, 0, 5);
+                float threshold = ((float)all[1].Score + (float)all[0].Score) / 2;
+
+                // With only the unlike face stored, threshold 0 still returns it, so the store is
+                // usable; at the halfway threshold nothing passes and the result is null, not an
+                // empty list.
+                Assert.Equal(new[] { "other" }, FaceHelper.CompareFaceFeature(AppId, SdkKey, Face(140, 60, Color.PeachPuff), otherOnly, 0, 5).Select(d => (string)d.ID));
+                Assert.Null(FaceHelper.CompareFaceFeature(AppId, SdkKey, Face(140, 60, Color.PeachPuff), otherOnly, threshold, 5));
+
+                // A store with nothing in it has nothing to rank, even at threshold 0.
+                Assert.Null(FaceHelper.CompareFaceFeature(AppId, SdkKey, Face(140, 60, Color.PeachPuff), new Dictionary<string, IntPtr>(), 0, 5));
+            }
+            finally
+            {
+                // Both stores hold native memory; the second may not exist if building it failed.
+                FaceHelper.FreeFaceFeature(both);
+                if (otherOnly != null)
+                {
+                    FaceHelper.FreeFaceFeature(otherOnly);
+                }
+            }
+        }
     }
 }
